OnLayer spells out several of its results twice. The ownerless WrapNativePointer repeats the null, const and writable choice, and m_layer_index, m_bVisible and m_bLocked each carry their own copy of a native read that a method also offers. Each rule should live in one place so the paired forms cannot drift apart. Signatures and results must stay as they are.

The three-argument WrapNativePointer decides everything for itself: a zero pointer returns null, isConst picks the constructor without a delete flag, and anything else passes doDelete on. Its own summary calls it the null-owner form of the overload above, so the only thing that is really its own is the null owner. The three properties have the same trouble. Each makes a native call on m_cptr, keeps the wrapper alive and returns the value, while the comments on m_bVisible and m_bLocked say that IsVisible() and IsLocked() do the same. That agreement holds only as long as someone maintains both copies by hand.

I want the short forms to forward. The ownerless wrapper calls the four-argument overload with null as the owner, and the properties return LayerIndex(), IsVisible() and IsLocked(). I could point the methods at the properties instead, but the methods are the better home: LinetypeIndex() is already a method holding its own native call, and the properties read like plain field names laid over the same data. A shared helper taking a delegate would be more machinery than three short reads deserve, and pointer arguments make it awkward. The other two id properties stay alone, since they convert a native id and have no method twin that I know of.

The detail that needs care is GC.KeepAlive. Today it follows the native call inside each property, which stops the wrapper from being finalized while native code still uses the pointer. Once a property only forwards, that protection has to come from the method that makes the call, so LayerIndex(), IsVisible() and IsLocked() must each keep the object alive after their own native call; that is the one thing to confirm before relying on them. The getter then touches no pointer and needs neither a second KeepAlive nor the unsafe modifier. The file's opening comment says every getter makes that call itself, which stops being true for these three, so it has to describe the forwarding.

Some values make the equivalence concrete. WrapNativePointer(IntPtr.Zero, false, true) returns null today, and afterwards it returns null through the longer overload. With a non-zero pointer, isConst true and doDelete true, the present code builds a const wrapper and drops doDelete; forwarding passes the same three values on plus a null owner, so the result is again a const wrapper. For a layer whose native index is 3, m_layer_index gives 3 both before and after.

The signatures stay put, including the U1 return marshalling on the two boolean getters, and the layer table's GetDefaultLayerProperties, which takes an OnLayer by reference, is unaffected. A test should pin the zero, const and writable cases of the ownerless wrapper, and check that each property equals its method on a visible layer, a hidden one and a locked one.

@@ -4,7 +4,9 @@
  * shared model-component entry points through a cast of m_cptr. Visibility and the other layer
  * data come from layer-specific calls. Construction follows the same const/writable split as the
  * group wrapper: m_ptr is null unless the handleDelete constructor or SetPointers set it. Every
- * getter calls GC.KeepAlive after its native call so the wrapper cannot be finalized mid-call.
+ * native read is followed by GC.KeepAlive so the wrapper cannot be finalized mid-call. The
+ * m_layer_index, m_bVisible and m_bLocked getters forward to LayerIndex(), IsVisible() and
+ * IsLocked(), which hold the native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -91,22 +93,11 @@
     /// Null-owner form of the overload above: a zero pointer gives null, and isConst gives a const
     /// wrapper.
     /// </summary>
-    public static unsafe OnLayer WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
-    {
-      if (ptr == IntPtr.Zero)
-      {
-        return null;
-      }
-      else if (isConst)
-        return new OnLayer((ON_Layer*)ptr.ToPointer(), null);
-      else
-        return new OnLayer((ON_Layer*)ptr.ToPointer(), doDelete, null);
-    }
-    public unsafe int m_layer_index { get {
-      int rc = UnsafeNativeMethods.ON_ModelComponent_Index((ON_ModelComponent*)m_cptr);
-      GC.KeepAlive(this);
-      return rc;
-    } }
+    public static OnLayer WrapNativePointer(IntPtr ptr, bool isConst, bool doDelete)
+    {
+      return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+    public int m_layer_index { get { return LayerIndex(); } }
     public unsafe System.Guid m_layer_id { get {
       System.Guid rc = UnsafeNativeMethods.CopyFromON_UUID(UnsafeNativeMethods.ON_ModelComponent_Id((ON_ModelComponent*)m_cptr));
       GC.KeepAlive(this);
@@ -122,22 +113,14 @@
       return rc;
     } }
     /// <summary>
-    /// Uses the same native call as IsVisible(), so the property and method forms always agree.
-    /// </summary>
-    public unsafe bool m_bVisible { [return: MarshalAs(UnmanagedType.U1)] get {
-      bool rc = UnsafeNativeMethods.ON_Layer_IsVisible(m_cptr);
-      GC.KeepAlive(this);
-      return rc;
-    } }
-    /// <summary>
-    /// Lock state is read at the model-component level rather than through a layer call, the same
-    /// as IsLocked().
-    /// </summary>
-    public unsafe bool m_bLocked { [return: MarshalAs(UnmanagedType.U1)] get {
-      bool rc = UnsafeNativeMethods.ON_ModelComponent_IsLocked((ON_ModelComponent*)m_cptr);
-      GC.KeepAlive(this);
-      return rc;
-    } }
+    /// Forwards to IsVisible(), so the property and method forms always agree.
+    /// </summary>
+    public bool m_bVisible { [return: MarshalAs(UnmanagedType.U1)] get { return IsVisible(); } }
+    /// <summary>
+    /// Forwards to IsLocked(), which reads lock state at the model-component level rather than
+    /// through a layer call.
+    /// </summary>
+    public bool m_bLocked { [return: MarshalAs(UnmanagedType.U1)] get { return IsLocked(); } }
     public unsafe int LinetypeIndex()
     {
       int rc = UnsafeNativeMethods.ON_Layer_LinetypeIndex(m_cptr);
